The map editor has no way to reuse what is already on the board. To keep painting the same terrain, place another unit of a type already on the map, or copy a town's loyalty, the user has to hunt for the right selector button and, for towns, retype the loyalty by hand. A middle-click on a board tile should make whatever is on that tile the current selection: the unit, town or team base if there is one, otherwise the terrain. For a town it should also copy that town's loyalty. It should never change the board, and it should do nothing in the middle of a drag.

Today CheckMouseClicked reacts to four events in one else-if chain: left down, left up, right down and right up. A left press paints or places the selected item, and a right press starts an erase drag. The middle button is never read, so a middle press does nothing. Apart from the Mountain selection made in Start, the selected item changes only through the public SelectPlains…SelectTeamBBase handlers, which the selector buttons call. Nothing on the board can feed back into the selection. An "eyedropper" on the middle button fits this file's job: it is a mouse action on the board that changes editor UI state.

The data I need is already reachable from this class. UpdateTerrainRectangle reads cachedBoardState.terrainMap[x][y] and cachedBoardState.entityMap keyed by Location, and that cache comes from boardUpdater.GetBoardState(). So a fresh GetBoardState() at the pressed tile gives both the terrain and any entity there. It is probably a snapshot copy, but taking it once per middle press is cheap enough, and I avoid adding lookups to BoardUpdater.

The harder part is going backwards from board content to a SelectedItem. SelectedItemMethods only goes forward, through GetTerrain, GetEntity, IsTerrain and IsMultiplaceableTerrain. I don't want a second hand-written switch listing every unit type, because it would drift from SelectedItemMethods. Instead I loop over selectedItemBackgrounds.Keys, which by construction holds every selectable item. For terrain I look for a key where IsTerrain holds and GetTerrain equals the tile's terrain. For a neutral unit I look for a key that is not terrain, not Town and not a base, and whose GetEntity equals the entity's type. That way GetEntity is only called on items that CheckMouseClicked already passes to it in its final else branch, so I call it no differently than today. If no key matches, nothing is selected. That keeps the pick safe for any entity or terrain type that has no selector button.

Bases and towns get their own handling. A base maps to TeamABase or TeamBBase according to GetTeam(), so picking a team B base selects the team B button. For towns, the file already treats GetMaxHealth() as the loyalty that travels through AddEntityAtTile into CreateTown; UpdateTerrainRectangle relies on this when restoring cached towns. So picking a town writes GetMaxHealth() into townLoyaltyInputField and selects Town. The next left click then places a town with the same loyalty. The entity takes priority over the terrain, because terrain under an entity is always passable, since AddEntityAtTile forced any impassable ground there to Plains.

The pick goes through SelectItem, so the existing highlight logic still moves the tint and only one button stays highlighted. The pick never touches mouseButtonClicked, the drag fields or the board, and it does not call AfterMapStateChanged, because nothing on the map changes.

The main edge case is a drag in progress. While selectionStartingTile is set, UpdateTerrainRectangle paints newly covered tiles with SelectedItemMethods.GetTerrain(selectedItem) on a left drag. A pick in mid-drag would switch the paint part way through, and it could even select an entity item whose GetTerrain makes no sense. So the middle branch returns at once when a drag is active. Like the other presses, it also returns when GetMouseTile() yields null, so off-board presses do nothing. Because the chain still handles one event per frame, a middle press in the same frame as a left or right event is simply not seen that frame. That matches how the existing buttons already shadow each other.

Some examples. Take a tile at (6,5) painted Water with no entity. Today a middle press there leaves Mountain (the start selection) highlighted and changes nothing. With the change, the Water button becomes highlighted and the next left press paints water. Now take a town at (1,1) placed with loyalty 80 while the field later reads 50. Today there is no way to recover 80 except retyping it. With the change, a middle press there sets the field to "80" and selects Town. If the field's change handler fires, it clamps to 1..200, which leaves 80 as it is.

I also need to keep the surrounding documentation honest. The CheckMouseClicked summary lists the event order, so it must mention the middle press and say that it edits nothing. The class header describes what the editor does with mouse presses, so it gets one sentence on picking. The mouseButtonClicked comment stays as it is, since the middle button deliberately leaves that field alone.

A test should check several things. Water painted at a tile and then middle-clicked leaves Water as the highlighted selection and leaves the board unchanged. A town placed with some loyalty and then picked restores that loyalty into the field. Picking a mirrored base selects the opposite team's base button. A middle press during a right drag leaves the selection as it was.

@@ -5,7 +5,8 @@
  * tile and to its mirror under the chosen symmetry. AfterMapStateChanged then decides whether
  * saving is allowed. A drag snapshots the board at mouse-down, so UpdateTerrainRectangle can paint
  * tiles entering the rectangle and restore tiles leaving it. BoardUpdater holds the board itself;
- * this class keeps only the editor's UI and drag state.
+ * this class keeps only the editor's UI and drag state. A middle press on the board picks the item
+ * already on the tile as the current selection without editing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -529,6 +530,65 @@
     }
 
     /// <summary>
+    /// Makes what stands on location the current selection: its entity if there is one, otherwise
+    /// its terrain. A base selects the base button of its own team, and a town also copies its
+    /// loyalty into the loyalty field. The selection is left as it is when no selector button
+    /// matches. The board is never changed.
+    /// </summary>
+    private void PickItemAtTile(Location location)
+    {
+        BoardState boardState = boardUpdater.GetBoardState();
+
+        if (boardState.entityMap.ContainsKey(location))
+        {
+            EntityInfo entityInfo = boardState.entityMap[location];
+            EntityType entityType = entityInfo.GetEntityType();
+
+            if (entityType == EntityType.Base)
+            {
+                SelectItem(entityInfo.GetTeam() == Team.TeamA ? SelectedItem.TeamABase : SelectedItem.TeamBBase);
+                return;
+            }
+
+            if (entityType == EntityType.Town)
+            {
+                // Town loyalty travels as max health, as in AddEntityAtTile, so the picked town's
+                // loyalty is what the next placed town gets.
+                townLoyaltyInputField.text = entityInfo.GetMaxHealth().ToString();
+                SelectItem(SelectedItem.Town);
+                return;
+            }
+
+            foreach (SelectedItem item in selectedItemBackgrounds.Keys)
+            {
+                if (SelectedItemMethods.IsTerrain(item) || item == SelectedItem.Town || item == SelectedItem.TeamABase || item == SelectedItem.TeamBBase)
+                {
+                    continue;
+                }
+
+                if (SelectedItemMethods.GetEntity(item) == entityType)
+                {
+                    SelectItem(item);
+                    return;
+                }
+            }
+
+            return;
+        }
+
+        TerrainType terrainType = boardState.terrainMap[location.x][location.y];
+
+        foreach (SelectedItem item in selectedItemBackgrounds.Keys)
+        {
+            if (SelectedItemMethods.IsTerrain(item) && SelectedItemMethods.GetTerrain(item) == terrainType)
+            {
+                SelectItem(item);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Updates the board as the drag rectangle changes from rectStart..rectOldEnd to
     /// rectStart..rectNewEnd, visiting only tiles in the union of the two rectangles (bounds
     /// inclusive). Tiles newly covered are painted with the selected terrain on a left drag, or
@@ -588,8 +648,9 @@
 
     /// <summary>
     /// Handles at most one button event per frame, checked in the order left down, left up, right
-    /// down, right up. A left press places the selected item at the hovered tile and, for
-    /// multi-placeable terrain, also starts a drag; a right press always starts an erase drag.
+    /// down, right up, middle down. A left press places the selected item at the hovered tile and,
+    /// for multi-placeable terrain, also starts a drag; a right press always starts an erase drag.
+    /// A middle press outside a drag selects the item already on the hovered tile and edits nothing.
     /// Releasing either button ends any active drag and refreshes the save state.
     /// </summary>
     public void CheckMouseClicked()
@@ -695,6 +756,24 @@
                 AfterMapStateChanged();
             }
         }
+        else if (Input.GetMouseButtonDown(2))
+        {
+            // Picking is ignored during a drag, since the drag keeps painting with whatever item is
+            // selected.
+            if (selectionStartingTile != null)
+            {
+                return;
+            }
+
+            Location mouseLocation = boardUpdater.GetMouseTile();
+
+            if (mouseLocation == null)
+            {
+                return;
+            }
+
+            PickItemAtTile(mouseLocation);
+        }
     }
 
     /// <summary>
